When the room shell assigns windows and door frames to its side faces, an opening that fits no face is silently left out of both maps. A door frame whose parent is not a family instance disappears the same way. Nobody using the shell can tell that an opening was lost, or which one.

The shell should offer read-only access to the ids of the windows and door frames it could not place. These ids should be stored with the shape on update and restored on load. Existing maps and their stored text must stay unchanged, and shapes saved earlier must still load.

The placement code ends each window's face search with a single index, minIdx. If it is zero or more, the window id goes into analyticalWindowsMap_ under that face. If it is still -1, nothing happens: the comment above the test says the window is then not recorded under any face, and there is no else branch. The door frame block has the same shape with analyticalDoorFramesMap_, and its comment says a frame with no parallel face is not recorded.

Door frames have a second way to vanish. The comment above their type test says a frame is used only when its parent has the exact runtime type FamilyInstance, and is otherwise skipped. Such a frame never reaches a face search at all, and the outcome for anyone reading the shell is identical: the id is simply absent from the map.

Absence is hard to interpret. A consumer walking the map sees only the openings that were placed, so a room with one lost window looks just like a room that has one window fewer. For an energy or lighting analysis that is a quiet error in the glazed area, and the shell is the only object that knows, at the moment of placement, that an opening was considered and turned away.

A concrete case helps. Say the windows 101 and 102 settle on face 2, and window 340 is slanted so that no side face is parallel to it. Today the map ends as face 2 with 101 and 102, minIdx for 340 stays -1, and 340 leaves no trace. With the new branch the map is exactly the same, and UnplacedWindowIds holds 340.

The tempting shortcut is to file lost openings under key -1 in the existing maps. I reject it because those maps are public and are consumed elsewhere: AnalyticalWindow loops over every entry of AnalyticalWindowsMap, and would suddenly meet a key that is not a face. It would also put a new kind of entry into text that saved models already carry. Two separate lists keep the meaning of both maps intact.

Another option is to work the answer out on demand, by taking the room's opening ids and subtracting those in the maps. That needs no storage, but it answers a different question. If the room gains a window after the shell is built, the subtraction would call it unplaced although no placement was ever tried. It would also count ids that do not resolve to an opening. Recording at the point of decision says what actually happened.

I therefore define unplaced narrowly. A window that resolves and finds no face is recorded, and so is a door frame that resolves but either finds no face or has an unsuitable parent. A listed id that does not resolve to an AnalyticalDoorFrame is still skipped, because there is no door frame to report. The comment above the door frame test has to say this, since its present wording lumps both cases together as skipped.

The door frame block needs two else branches, one for the failed search and one for the parent test. They sit on nested conditions, so only one of them can run for a given frame. Both go through a small helper that checks Contains before adding, in the same spirit as the check on the maps: a room that lists an id twice still yields one entry. The same helper serves windows.

Before recomputing, the method clears only the windows map and leaves the door frames map as it is. I leave that behaviour alone, but I clear both new lists there, because they describe the latest placement attempt and should not mix in earlier results. The comment at that spot says only the windows map is cleared, which would become false, so I reword it to speak of the two maps and then of the lists.

The ids have to survive a save, otherwise a shell rebuilt from its DirectShape would report nothing lost even when something was. UpdateEntity already writes the door frames map through SetStringProperty, so I write two further entries the same way, each a plain run of ids joined by semicolons. No face key is needed, so the simpler form is enough. An empty list writes an empty string, which also replaces ids left by an earlier save. I infer from the existing calls that SetStringProperty accepts any key; that is worth checking against the base class.

Reading mirrors this. For the text "340;351" the parser returns two ids, and for "340;;x" it returns only 340, because empty pieces are dropped and a piece that is not an integer is passed over. I prefer skipping to inventing an id from bad text, since a made-up id in a list meant for diagnosis would send someone looking for an element that does not exist.

Shapes saved earlier have neither key. Each read is guarded by ContainsKey, so loading them works and both lists are empty. That carries one honest limitation: on such a shape an empty list means that nothing was recorded, not that everything was placed. Nothing in the saved text can tell the two apart, so only building the shell again from live geometry would fill the lists.

For the public side I add UnplacedWindowIds and UnplacedDoorFrameIds beside the map properties. AnalyticalDoorFramesMap hands out its dictionary itself, so outside changes flow into what is saved. I do not repeat that for the new lists: they report a result, and no caller has a reason to alter it. Returning AsReadOnly as an IList gives indexing and a count while any attempt to add throws. The backing fields stay protected like the maps, so the derived shells can reach them.

A test should pin down a window parallel to no side face, which must appear in the unplaced ids and under no face, next to a placed window, which must appear only in the map. For doors it should cover a frame with no parallel face and one whose parent is not a FamilyInstance. A round trip through UpdateEntity and the DirectShape constructor should return the same ids in the same order, and a shape without the two new entries should load with empty lists and unchanged maps.

@@ -37,6 +37,14 @@
         /// </summary>
         /// <since>3.4.8.3</since>
         protected SortedDictionary<int, List<ElementId>> analyticalDoorFramesMap_ = new SortedDictionary<int, List<ElementId>>();
+        /// <summary>
+        /// The identifiers of the analytical windows that could not be assigned to any side face of the room shell.
+        /// </summary>
+        protected List<ElementId> unplacedWindowIds_ = new List<ElementId>();
+        /// <summary>
+        /// The identifiers of the analytical door frames that could not be assigned to any side face of the room shell.
+        /// </summary>
+        protected List<ElementId> unplacedDoorFrameIds_ = new List<ElementId>();
         /// <summary>
         /// The identifier of the associated analytical room.
         /// </summary>
@@ -192,6 +200,17 @@
                         }
                     }
                 }
+                // openings that could not be assigned to any side face
+                // Shapes saved before these two keys were introduced lack them; the lists then
+                // stay empty.
+                if (stringValues.ContainsKey("UnplacedWindowIds"))
+                {
+                    unplacedWindowIds_.AddRange(ParseElementIds(stringValues["UnplacedWindowIds"]));
+                }
+                if (stringValues.ContainsKey("UnplacedDoorFrameIds"))
+                {
+                    unplacedDoorFrameIds_.AddRange(ParseElementIds(stringValues["UnplacedDoorFrameIds"]));
+                }
             }
             // GC.KeepAlive keeps this object reachable until this point; the other methods end
             // with the same call.
@@ -266,10 +285,13 @@
         /// <param name="spatialElementGeometryResults">The spatial geometry results of the host spatial element.</param>
         private void DefineGeometryProperties(SpatialElementGeometryResults spatialElementGeometryResults)
         {
-            // Only the windows map is cleared before recomputing; entries already in the door
-            // frames map remain, and the Contains checks below keep an id from being listed twice
-            // under the same face.
+            // Of the two maps, only the windows map is cleared before recomputing; entries already
+            // in the door frames map remain, and the Contains checks below keep an id from being
+            // listed twice under the same face.
             analyticalWindowsMap_.Clear();
+            // The unplaced ids describe the latest placement only, so both lists start empty.
+            unplacedWindowIds_.Clear();
+            unplacedDoorFrameIds_.Clear();
 
             // check if an owner is present
             if (null != _owner)
@@ -373,7 +395,7 @@
                                         }
                                     }
                                     // minIdx stays -1 when no face qualified, and the window is
-                                    // then not recorded under any face.
+                                    // then recorded as unplaced instead of under a face.
                                     if (minIdx >= 0)
                                     {
                                         if (!analyticalWindowsMap_.ContainsKey(minIdx))
@@ -387,6 +409,10 @@
                                             analyticalWindowsMap_[minIdx].Add(analyticalWindow.Id);
                                         }
                                     }
+                                    else
+                                    {
+                                        RecordUnplacedOpening(unplacedWindowIds_, analyticalWindow.Id);
+                                    }
                                 }
                             }
                         }
@@ -396,7 +422,9 @@
                             AnalyticalModelElementBase analyticalModelElement = _owner.GetElement(analyticalDoorFrameId);
                             // A door frame is used only when it resolves to an AnalyticalDoorFrame
                             // and its parent, looked up in this shell's document, has the exact
-                            // runtime type FamilyInstance; otherwise it is skipped.
+                            // runtime type FamilyInstance. A frame whose parent fails that test is
+                            // recorded as unplaced; an id that does not resolve to a door frame is
+                            // skipped.
                             if (null != analyticalModelElement && analyticalModelElement.isInstance(typeof(AnalyticalDoorFrame)))
                             {
                                 AnalyticalDoorFrame analyticalDoorFrame = (AnalyticalDoorFrame)analyticalModelElement;
@@ -431,9 +459,9 @@
                                             }
                                         }
                                     }
-                                    // As for windows, a door frame with no parallel face is not
-                                    // recorded, and an id already under the chosen face is not
-                                    // added again.
+                                    // As for windows, a door frame with no parallel face is
+                                    // recorded as unplaced, and an id already under the chosen
+                                    // face is not added again.
                                     if (minIdx >= 0)
                                     {
                                         if (!analyticalDoorFramesMap_.ContainsKey(minIdx))
@@ -445,6 +473,15 @@
                                             analyticalDoorFramesMap_[minIdx].Add(analyticalDoorFrame.Id);
                                         }
                                     }
+                                    else
+                                    {
+                                        RecordUnplacedOpening(unplacedDoorFrameIds_, analyticalDoorFrame.Id);
+                                    }
+                                }
+                                else
+                                {
+                                    // no family instance, hence no facing orientation to match
+                                    RecordUnplacedOpening(unplacedDoorFrameIds_, analyticalDoorFrame.Id);
                                 }
                             }
                         }
@@ -466,6 +503,42 @@
                 faces.Add(faces.Count, face);
             return faces;
         }
+        #region RecordUnplacedOpening(unplacedIds, openingId)
+        /// <summary>
+        /// Records an opening that could not be assigned to any side face of this shell.
+        /// </summary>
+        /// <param name="unplacedIds">The list of the unplaced openings of the same kind.</param>
+        /// <param name="openingId">The identifier of the opening.</param>
+        private static void RecordUnplacedOpening(List<ElementId> unplacedIds, ElementId openingId)
+        {
+            // an opening listed twice by the room is still recorded once
+            if (!unplacedIds.Contains(openingId))
+            {
+                unplacedIds.Add(openingId);
+            }
+        }
+        #endregion
+        #region ParseElementIds(idsString)
+        /// <summary>
+        /// Reads a list of element identifiers from its stored 'id;id' text form.
+        /// </summary>
+        /// <param name="idsString">The stored text.</param>
+        private static List<ElementId> ParseElementIds(string idsString)
+        {
+            List<ElementId> elementIds = new List<ElementId>();
+            string[] idStrings = idsString.Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < idStrings.Length; ++i)
+            {
+                int idAsInt = -1;
+                // Pieces that are not integers are passed over.
+                if (int.TryParse(idStrings[i], out idAsInt))
+                {
+                    elementIds.Add(new ElementId(idAsInt));
+                }
+            }
+            return elementIds;
+        }
+        #endregion
         #region GetParentSpatialElement()
         /// <since>3.4.2.8</since>
         /// <summary>
@@ -617,6 +690,10 @@
                     }
                 }
                 SetStringProperty(_element, "AnalyticalDoorFramesMap", fullAnalyticalDoorFramesMapString);
+                // The unplaced ids have no face key and are stored as plain 'id;id' text; an empty
+                // list writes an empty string, which replaces ids stored earlier.
+                SetStringProperty(_element, "UnplacedWindowIds", string.Join(";", unplacedWindowIds_));
+                SetStringProperty(_element, "UnplacedDoorFrameIds", string.Join(";", unplacedDoorFrameIds_));
             }
             GC.KeepAlive(this);
         }
@@ -668,6 +745,33 @@
             }
         }
         #endregion
+        #region UnplacedWindowIds
+        /// <summary>
+        /// Provides read-only access to the ids of the windows that could not be assigned to any side face of this shell.
+        /// </summary>
+        public IList<ElementId> UnplacedWindowIds
+        {
+            get
+            {
+                // A read-only view: the list reports the placement result and is not meant to be
+                // changed by callers.
+                return unplacedWindowIds_.AsReadOnly();
+            }
+        }
+        #endregion
+        #region UnplacedDoorFrameIds
+        /// <summary>
+        /// Provides read-only access to the ids of the door frames that could not be assigned to any side face of this shell.
+        /// </summary>
+        public IList<ElementId> UnplacedDoorFrameIds
+        {
+            get
+            {
+                // A read-only view, as for the windows above.
+                return unplacedDoorFrameIds_.AsReadOnly();
+            }
+        }
+        #endregion
         #endregion
     }
 }
